When the SSO provider redirects back without a code, for example because the user declined or the account isn't allowed, the sign-in page sits idle: no message appears and the rest of the app is told nothing. The user should see why sign-in failed, in the provider's own words when it gives any, and the attempt should then end as a cancelled sign-in.

When `authCode` is empty, the handler simply returns. The comment in that branch already admits the result: navigation has been cancelled by then, so the page stays where it is and nothing is broadcast. The user has finished their part with the provider and is left looking at a screen that no longer moves. The app pushes this page modally with an account, so whatever waits on the outcome probably goes on waiting until the user thinks to press back.

The provider usually does say what went wrong. The common OAuth convention is to put a short code in the `error` query parameter and a readable sentence in `error_description`. I prefer the sentence, fall back to the code, and use a fixed text when neither is there. After the alert I send `SSO_LOGIN_CANCEL`, a message whose name fits this outcome, rather than inventing a new one that every receiver would have to learn. Sending it without an alert would be smaller, but the page would probably just vanish and the user would be no wiser. Showing only a fixed text would throw away the one useful piece of information in the redirect.

Take a redirect whose query is `?error=access_denied&error_description=The+user+declined`. Today the empty code leads straight to `return` and nothing happens. With the change the alert reads "The user declined" and the cancellation goes out once it is dismissed. If the query is only `?error=access_denied`, the alert reads "access_denied", which is terse but still something a user can pass on to support. With no query at all the alert reads "The sign-in did not complete.". A redirect that does carry a code never enters this branch.

For reading the query I use `HttpUtility.ParseQueryString` from the standard library, which needs `System.Web` imported. It turns plus signs into spaces and decodes percent escapes, whereas `Uri.UnescapeDataString` would leave the plus signs in the sentence. The handler is asynchronous with no caller to catch a failure, so I parse the address with `Uri.TryCreate` and return the fixed text if it is not a valid absolute URI. Blank values count as missing, so an empty `error_description` does not hide a usable `error`.

One consequence needs checking: any navigation that is taken for the redirect but has no code now ends the attempt, where before it only stalled. I think that is right, but it relies on the earlier matching being accurate for the providers in use. A provider that reports errors in the fragment instead of the query gets the fixed text. Tests should pin down the reason chosen for description plus code, code alone, a blank description, and no parameters, and that the cancellation is sent once, after the alert.

@@ -1,3 +1,4 @@
+using System.Web;
 using Pelrevio.Core;
 using Pelrevio.Core.Abstractions;
 using Pelrevio.Core.Enums;
@@ -171,8 +172,11 @@
         // Only continue if there is a code.
         if (string.IsNullOrEmpty(authCode))
         {
-            // Navigation is already cancelled at this point, so a redirect without a code leaves
-            // the page idle; nothing is broadcast.
+            // Navigation is already cancelled at this point, so tell the user why there is no code
+            // and end the sign-in instead of leaving the page idle.
+            await DisplayAlert("Failed to Authenticate", GetRedirectError(e.Url), "OK");
+
+            _broadcasterService.Send("SSO_LOGIN_CANCEL");
             return;
         }
 
@@ -220,6 +224,30 @@
     }
 
     /// <summary>
+    ///     Gets the text to show for a redirect that carries no code.
+    /// </summary>
+    private static string GetRedirectError(string url)
+    {
+        const string defaultError = "The sign-in did not complete.";
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return defaultError;
+        }
+
+        // Prefer the readable description; the error parameter is only a short code.
+        var query = HttpUtility.ParseQueryString(uri.Query);
+        var error = query["error_description"];
+
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            error = query["error"];
+        }
+
+        return string.IsNullOrWhiteSpace(error) ? defaultError : error;
+    }
+
+    /// <summary>
     ///     Handles the back button press.
     /// </summary>
     private async void BtnBack_Clicked(object sender, EventArgs e)
